A dieAll wave releases its next group only when every monster of the last group is gone or dead. If a single monster gets stuck or is never reached, the wave waits forever and the map stalls. Let whoever sets up a wave action give it an optional time limit in seconds. Once that has passed, the next group follows after the usual regen delay even though some monsters still live. Survivors stay on the map. With no limit set, waves behave as today, and the last group of a limited wave must still be fully killed.

In the dieAll branch the action sets m_bRegen to true, walks the slots of the last group, and puts it back to false as soon as one slot holds a unit that exists and has not died. Nothing else in that loop has a say. One living monster is therefore enough to hold the wave, however long it has been alive, and a monster that ends up somewhere the player cannot reach holds it for good. That is the gap I want to close, as an option and not as a new default.

The natural place for the decision is where the loop finds a living unit. Instead of always answering false, it can answer with whether the limit has run out. The break stays, because once one survivor is found the answer no longer depends on the other slots. When all units are dead, the loop never reaches that line and the release happens exactly as it does now, so a quick player is not held back by the limit.

For the start of the count I can use m_fSaveRegenTime. On release this branch sets it to the current game time plus the regen delay, which is the moment the following group is due, and dieAll waves have no reason to move it again until the next release. The alternative is a separate spawn stamp, which would need its own reset and its own write at spawn time. The only gain would be the small lag between the due time and the check that actually spawns the group, probably about a second at most, and that does not matter for a stall guard. I note this second use in the field's comment so nobody later repurposes the value unaware.

Take a limit of 30, a regen delay of 5 with no move speed option, and a group due at 100 with one monster still alive. Today a check at 130 sets m_bRegen to false, and so does one at 500. With the limit, a check at 129 still gives false, since 100 plus 30 is more than 129. A check at 130 gives true, m_fSaveRegenTime becomes 135, and the next group is due then. Its own limit runs out at 165.

The last group needs care. For a wave with a usWaveCount of 3, once m_usWaveCount has reached 3 there is no further group to release, and letting the limit pass there would probably finish the action while monsters are still alive. So the helper answers false in that case, and the wait for the final kills remains. A usWaveCount of zero means an endless wave, so there is always another group and the limit always applies.

I leave the survivors alone and do not remove them. Clearing units off the map is a different behaviour from letting the wave move on, and a monster vanishing in mid-fight would be a surprise. The price is tracking: the unit manager calls SetSaveUnit with each new unit's slot, so a survivor's slot probably gets overwritten by the new group. From then on CheckMonsterAllDead, which the map manager uses, would most likely count only the newer unit. Whoever sets a limit should know this, so the option's comment says the survivors are no longer waited for.

The regen delay is shortened by fIncrease, but I do not shorten the limit. It is an allowance for fighting, not a pause between groups, and a fixed number of seconds is easier to reason about when setting up a map. Zero, or anything below it, means no limit. Since that is the default, the existing places that build the action with only a wave index keep their present behaviour.

A test should pin four cases with one living unit: no limit never releases, a limit does not release just before it runs out, it releases exactly at it, and it does not release after the final group of a limited wave. A fifth should show that a group killed early is released without waiting for the limit.

@@ -2,8 +2,9 @@
  * Runs one wave from the map manager's wave table. After the action's delay and the wave's first
  * delay, it reserves a group of monsters, then spawns further groups until the wave count is
  * reached, or forever when that count is zero. The next group is released after a regen delay or,
- * for dieAll waves, only once every monster of the last group is gone or dead. Those monsters are
- * tracked through per-slot unit indices set by SetSaveUnit. Each slot's monster and regen point
+ * for dieAll waves, only once every monster of the last group is gone or dead, or an optional time
+ * limit has run out. Those monsters are tracked through per-slot unit indices set by
+ * SetSaveUnit. Each slot's monster and regen point
  * follow the wave's placement mode, with used-flags to avoid repeats. The user's move speed
  * increase option shortens the check interval and the delays.
  */
@@ -29,6 +30,13 @@
 	public string strDivideRegenIndex = string.Empty;
 
 	/// <summary>
+	/// Seconds a dieAll wave waits for the last group to die before the next group is released
+	/// anyway; zero or less means no limit. Survivors stay on the map but are no longer waited
+	/// for. The final group of a limited wave must always be killed.
+	/// </summary>
+	public float fDieAllLimitTime = 0.0f;
+
+	/// <summary>
 	/// Per-slot flags marking monster entries already used by spin placement.
 	/// </summary>
 	private bool[] m_bUseMonsterIndex;
@@ -44,6 +52,7 @@
 
 	/// <summary>
 	/// Game time at which the pending group may spawn, or the last spawn time for timed waves.
+	/// A dieAll wave keeps the due time after spawning, and its time limit counts from there.
 	/// </summary>
 	private float m_fSaveRegenTime;
 	private bool m_bRegen;
@@ -164,22 +173,23 @@
 
 					CUnitManager pUnitManager = (CUnitManager)pGameMain.Manager( CManager.EManagerID.MI_UNIT_MANAGER );
 					CUnit pUnit = null;
-					// Any slot holding a living unit keeps the group from being released; a null
-					// unit counts as gone.
+					// Any slot holding a living unit keeps the group from being released until the
+					// time limit, if one is set, runs out; a null unit counts as gone.
 					for( int i = 0; i < info.btMonsterCount; i++ )
 					{
 						pUnit = pUnitManager.GetUnit( m_iMonsterIndex[i] );
 						if( pUnit != null && !pUnit.pUnitInfo.bDied )
 						{
-							m_bRegen = false;
+							m_bRegen = IsDieAllLimitOver( pGameMain, info );
 							break;
 						}
 					}
 
 					if( m_bRegen )
 					{
-						// Example: if the last monster is found dead at 200 and the regen delay is
-						// 5 with no option, the next group spawns at 205 or later.
+						// Example: if the last monster is found dead, or the limit is found to be
+						// over, at 200 and the regen delay is 5 with no option, the next group
+						// spawns at 205 or later.
 						m_fSaveRegenTime = pGameMain.GameTime() + (info.fRegenDelay - info.fRegenDelay * fIncrease);
 					}
 				}
@@ -471,6 +481,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether a dieAll wave may release its next group although monsters of the last one
+	/// are still alive. Example: a group due at 100 with a limit of 30 is waited for until 130.
+	/// </summary>
+	private bool IsDieAllLimitOver( CGameMain pGameMain, stWaveInfo info )
+	{
+		if( fDieAllLimitTime <= 0.0f )
+		{
+			return false;
+		}
+
+		// After the final group of a limited wave there is nothing left to release, so its
+		// monsters still have to die.
+		if( info.usWaveCount != 0 && info.usWaveCount <= m_usWaveCount )
+		{
+			return false;
+		}
+
+		return m_fSaveRegenTime + fDieAllLimitTime <= pGameMain.GameTime();
+	}
+
 	public void SetSaveUnit( int iIndex, byte btSection )
 	{
 		if( btSection < m_iMonsterIndex.Length )
